The key scenario panel on the quest info screen makes one icon for every key character the scenario has, however many there are. A scenario with a large cast therefore gets a row as long as its cast, and whoever lays out the panel has no way to hold it to the space available. We want the panel to offer a configurable upper limit on the icons in the row, plus an optional indicator that appears only when some characters have been left out, so players know the list is incomplete. Panels that are not configured must look exactly as they do now.

The icon row is driven entirely by the data. SetADVInfo asks the shelf for the key characters of the scenario path, gets a `List<int>` back in KeyCharacter, and loops with `i < KeyCharacter.Count`, instantiating m_icon_prefab on each pass. The length of the row is therefore whatever the scenario happens to contain, and nothing in the component lets a designer say how many icons the panel has room for.

Take a scenario whose key characters are 3, 7, 12, 15 and 20. The present loop runs five times and creates five icons. If the panel is drawn for three, the other two have to go somewhere, and whether they spill over, shrink or get clipped depends on how the container is laid out. That is a decision the panel should make on purpose, so the limit belongs beside the other inspector parameters.

I add an integer, m_max_icon_count, with a default of 0, and read 0 or less as no limit. The default matters because the panels that exist today have no stored value for this field and so fall back to the initializer. With 0 the count for five characters is still five, and the row comes out as it does now. Treating negative numbers the same way means a slip in the inspector gives the familiar full row and not an empty one. A very large default would have behaved much the same, but it would read as an arbitrary number, whereas 0 as the off value can be explained in one line.

Cutting the row silently would be worse than letting it grow, because a player would take three icons as the complete cast. So the limit comes with a second, optional parameter, m_omitted_mark, a plain GameObject that is active only while at least one character has no icon. I keep it a GameObject and not a text component showing a number: the three existing inspector parameters are all GameObjects, it needs no new import, and the artist can put an ellipsis, a plus sign or anything else there.

The alternative is to build all the icons and deactivate the surplus. That would instantiate objects nobody sees on every rebuild and put them into m_created_icons just to be destroyed next time. Bounding the loop is simpler, and the characters that remain are the first ones in the order the shelf returns them, so no new ordering rule appears. I compute the count once before the loop, because the same number is needed afterwards to work out how many were left out.

With the limit at 3, the example gives `Mathf.Min(5, 3)`, so icons appear for 3, 7 and 12, the omitted count is 2, and the mark is shown. With three characters and the same limit the minimum is 3, the omitted count is 0 and the mark is hidden, so an exact fit does not claim that something is missing. An empty list gives 0 icons and 0 omitted, which also hides the mark. The mark does not use up one of the places: a limit of 3 means three character icons plus the mark, and I say so in the field's summary because a designer has to allow for that width.

The row is rebuilt on every enable, so the mark has to be set in both directions each time. Calling SetActive with the result of `omittedCount > 0` does that: a mark left on by a quest with a large cast is turned off again when the next quest fits. It also means it does not matter whether the mark was saved active or inactive in the prefab. A panel with a limit but no mark assigned is a legitimate setup, so the helper returns early there and the row is merely shorter.

Position needs some care. The natural home for the mark is the icon container itself, so that any layout there places it after the icons. Fresh icons are probably parented to that container as they are made, which puts them behind a mark that was there from the start, and the mark would then appear at the front of the row. When the mark's parent is the container I move it to the last sibling after the loop. A mark placed elsewhere in the panel keeps its position, since its order there is none of this component's business.

Callers need no change. SetADVInfo keeps its signature, and SetIconState, which MenuQuestInfoObjects calls on this component, concerns the separate check-mark icon and is not involved. The comment at the top of the class describes how the row is built, so it gains a sentence about the limit and the mark.

A test should pin down five characters with limits of 0, 3, 5 and -1, expecting 5, 3, 5 and 5 icons and the mark active only for 3. It should also rebuild from a cast that is too large to one that fits and check that the mark goes away, and check that a mark inside the container ends up last. It is worth trying once in the editor that switching the mark during OnEnable behaves well with the real prefab hierarchy.

@@ -2,7 +2,8 @@
  * Lists the characters used in the current quest's key scenario as icons. Awake shows or hides the
  * whole panel according to the play mode. Every OnEnable rebuilds the icon row from
  * AdventureScenarioShelf and destroys the icons from the previous build, which were tracked in
- * m_created_icons. SetIconState forwards to the separate check-mark icon.
+ * m_created_icons. The row can be limited to m_max_icon_count icons, and m_omitted_mark is shown
+ * while the limit leaves characters out. SetIconState forwards to the separate check-mark icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         GameObject m_icon_container;
         [SerializeField]
         GameObject m_icon;
+        /// <summary>
+        /// Largest number of character icons in the row. 0 or less means no limit.
+        /// The omitted mark is not counted.
+        /// </summary>
+        [SerializeField]
+        int m_max_icon_count = 0;
+        /// <summary>
+        /// Optional object that is active only while the limit leaves key characters out.
+        /// It may be placed inside the icon container, where it is kept behind the icons.
+        /// </summary>
+        [SerializeField]
+        GameObject m_omitted_mark;
         #endregion
 
         #region Classes
@@ -93,7 +106,9 @@
             shelf.Init();
             //キー原稿に使われているキャラICON作成
             List<int> KeyCharacter = shelf.GetKeyCharacters(path);
-            for (int i = 0; i < KeyCharacter.Count; i++)
+            // Only the first characters get an icon when the row is limited.
+            int iconCount = getIconCount(KeyCharacter.Count);
+            for (int i = 0; i < iconCount; i++)
             {
                 //プレハブからインスタンス化
                 GameObject go = Instantiate(m_icon_prefab) as GameObject;
@@ -111,10 +126,43 @@
                 go.GetComponent<CharIcon>().IsDisplayMercenary = false;
                 go.GetComponent<CharIcon>().IsDisplayRank = false;
             }
+            // Runs on every rebuild, so a mark left on by an earlier quest is turned off again.
+            updateOmittedMark(KeyCharacter.Count - iconCount);
         }
         #endregion
 		//////////////////////////////////////////////////
 		#region PrivateMethods
+        /// <summary>
+        /// Number of icons to create for the given number of key characters.
+        /// </summary>
+        int getIconCount(int characterCount)
+        {
+            if (m_max_icon_count <= 0)
+            {
+                return characterCount;
+            }
+            return Mathf.Min(characterCount, m_max_icon_count);
+        }
+
+        /// <summary>
+        /// Shows the omitted mark only while some key characters have no icon.
+        /// </summary>
+        void updateOmittedMark(int omittedCount)
+        {
+            // The mark is optional. Without one the row is only shorter.
+            if (m_omitted_mark == null)
+            {
+                return;
+            }
+            m_omitted_mark.SetActive(omittedCount > 0);
+            // New icons are added at the end of the container, so a mark in the same container
+            // has to move behind them again.
+            if (m_omitted_mark.transform.parent == m_icon_container.transform)
+            {
+                m_omitted_mark.transform.SetAsLastSibling();
+            }
+        }
+
         void setup()
         {
             var questInfo = GameParameter.GetInstance().QuestInfo;
